The server sink always writes the "has been processed" line for any call that takes more than 1000 ms, even for methods on its no-logging list such as Poll or SendKeepAlive. That limit is fixed in the code. On a slow or heavily loaded server these chatty calls then flood the log. On a fast one, an operator cannot lower the bar to catch calls that are merely sluggish. The slow-call limit should be settable when the sink is built, and it should be possible to switch it off. Existing setups must keep today's 1000 ms behaviour.

Today ProcessMessage works out `duration` in milliseconds from the tick difference. It then writes the end line when `methodToBeLogged || duration > 1000`. `methodToBeLogged` is false only for names in `_MethodsNotIntendedForLogging`, so for those names the literal 1000 alone decides whether anything is written. The summary on that array and the comment above the duration line both state the 1000 ms figure. So the number is fixed in three places, and nothing a caller passes can change it.

The sink already takes its statistics settings through the constructor. The provider builds it with seven arguments: channel, next sink, the statistics flag, window size, overall limit, request limit and logAll. So the natural home for one more setting is the constructor too. I add an overload that takes a trailing `slowCallThresholdMs`. The existing seven-argument constructor keeps its exact signature and chains to the new one, passing a new `DefaultSlowCallThresholdMs` constant of 1000. The provider's call still binds to the seven-argument overload, compiles unchanged and behaves exactly as now. Wiring the value through from configuration is a separate step in the provider. It probably belongs next to where it already reads the statistics settings, and that still has to be checked.

I considered a static, settable field instead of a constructor argument. Every other setting of this sink is per-instance and arrives through the constructor, though. A static field would also make two channels in one process share a value they may not want to share. An optional parameter with a default value on the existing constructor was another option. It changes the constructor's signature, and anything compiled against the old one would break. The chained overload avoids both problems.

The value is kept in a `SlowCallThresholdMs` property with a private setter. That matches how `NextChannelSink` and `Properties` are declared here, and it lets a test read back what the sink was built with. The comparison itself moves into a small `IsSlowCall` helper next to `MethodAllowedWithoutSession` and `MethodToBeLogged`, in the same style. The end-line condition then reads `methodToBeLogged || IsSlowCall(duration)`.

The one real design question is what a zero or negative threshold means. Read literally, `duration > 0` would write an end line for almost every call to Poll or SendKeepAlive. That makes the no-logging list pointless, and anyone who really wants that can already pass 1. What is actually missing is a way to say "never override the list". So a threshold of zero or less turns the slow-call override off. The helper returns false in that case, and only the list decides. The constructor summary and the property summary both say this, so the behaviour is not a surprise.

The comparison stays strict, as today. A call whose duration equals the threshold is not treated as slow, which keeps the default case exactly equal to `duration > 1000`. Because `duration` is truncated to whole milliseconds by the integer division by `TimeSpan.TicksPerMillisecond`, a call of 1000.9 ms still counts as 1000. That is unchanged.

Some things stay as they are. The begin line is still governed only by `methodToBeLogged`, so a slow-call threshold never causes a begin line to appear. The end line's text, level and arguments stay the same. Statistics recording still depends only on `_RequestStatistics.Enabled` and is not touched by the threshold. The session check and the SignalR header handling are untouched as well.

Two comments describe the 1000 ms limit and become false or misleading. The summary on `_MethodsNotIntendedForLogging` now refers to the slow-call threshold instead of a fixed number. The worked example above the duration line keeps its arithmetic: 15,000,000 ticks give 1500 ms. It now says that 1500 ms is over the default threshold of 1000 ms.

Some examples show the difference. Take a Poll call that runs 1500 ms. Today it gets an end line. Under the seven-argument constructor it still does. With a threshold of 5000 it gets none, and with a threshold of 0 it gets none. Now take a SendKeepAlive call of 800 ms. Today it is silent. With a threshold of 500 it writes an end line, because 800 > 500. With the default it stays silent. A Login call of any duration is unaffected, since it is not on the no-logging list and `methodToBeLogged` already makes it log.

A test should pin these cases down. It builds the sink with the old constructor and checks that `SlowCallThresholdMs` is 1000. With a threshold of 500, a listed method taking 800 ms logs and one taking 500 ms does not. With thresholds of 0 and of -1, a listed method taking 1500 ms does not log. A method that is not on the list logs whatever the threshold.

@@ -38,7 +38,8 @@
         private static String[] _MethodsAllowedWithoutSession = new String[] { "Login", "LoginSAML", "ReLogin", "ReLoginSAML", "GetServerDescriptor", "CheckVersion", "CheckWebNGVersion", "GetServerVersion", "SingleSignOn", "IsSingleSignOnSupported", "HasMultiTenants", "ResetPasswordByUser", "ReportError", "Reinitialize", "LoginAsAgent", "SendKeepAlive", "GetCustomers", "LoginAsTrustedClient", "MountNewCustomer", "ApplyNewCustomerLicense" };
         /// <summary>
         /// Method names whose begin and end Debug lines are suppressed. An end line is still
-        /// written for them when the call takes more than 1000 ms.
+        /// written for them when the call takes longer than SlowCallThresholdMs (1000 ms unless
+        /// another threshold is given to the constructor).
         /// </summary>
         private static String[] _MethodsNotIntendedForLogging = new String[] { "LoginAsAgent", "GetAndDeleteMessagForAgent", "EnqueueMessageToServerNoResponse", "GetServerVersion", "ClearPendingExecutionRequests", "SendKeepAlive", "Poll" };
 
@@ -48,10 +49,27 @@
         /// </summary>
         private RequestStatistics _RequestStatistics = null;
 
+        /// <summary>
+        /// Slow-call threshold used when none is given: an end line is written for any call
+        /// taking more than this many milliseconds, even for a method on the no-logging list.
+        /// </summary>
+        internal const long DefaultSlowCallThresholdMs = 1000;
+
         public AquaDecoratorServerSink(IChannelReceiver receiver, IServerChannelSink nextSink, bool statisticsEnabled, long windowSize, long overallLimit, long requestLimit, bool logAll)
+            : this(receiver, nextSink, statisticsEnabled, windowSize, overallLimit, requestLimit, logAll, DefaultSlowCallThresholdMs)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with the slow-call threshold in milliseconds.
+        /// A value of zero or less turns the slow-call override off, so only the no-logging
+        /// list decides whether the end line is written.
+        /// </summary>
+        public AquaDecoratorServerSink(IChannelReceiver receiver, IServerChannelSink nextSink, bool statisticsEnabled, long windowSize, long overallLimit, long requestLimit, bool logAll, long slowCallThresholdMs)
         {
             this.NextChannelSink = nextSink;
             this._RequestStatistics = new RequestStatistics(null, statisticsEnabled, windowSize, overallLimit, requestLimit, logAll);
+            this.SlowCallThresholdMs = slowCallThresholdMs;
         }
 
 
@@ -141,11 +159,11 @@
             SignalRCachedContentChangedManager.GetInstanceInCallContext().ClearEvents();
 
             // A tick is 100 ns, so TicksPerMillisecond is 10,000. For example, 15,000,000 elapsed
-            // ticks give 1500 ms, which is over 1000 and is logged even for a method on the
-            // no-logging list.
+            // ticks give 1500 ms, which is over the default threshold of 1000 ms and is logged
+            // even for a method on the no-logging list.
             long duration = (DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerMillisecond;
 
-            if (methodToBeLogged || duration > 1000) {
+            if (methodToBeLogged || IsSlowCall(duration)) {
 
                 _Log.DebugFormat("message [{0}] has been processed." +
                                  " CustomerId: [{1}] Session-hash: [{2}]. Guid: [{3}]" +
@@ -185,6 +203,12 @@
 
         public IServerChannelSink NextChannelSink { get; private set; }
 
+        /// <summary>
+        /// Calls taking more than this many milliseconds always get their end line, whether or
+        /// not the method is on the no-logging list. Zero or less disables this override.
+        /// </summary>
+        public long SlowCallThresholdMs { get; private set; }
+
         private Boolean MethodAllowedWithoutSession(String _methodName)
         {
             return _MethodsAllowedWithoutSession.Contains(_methodName);
@@ -193,6 +217,11 @@
         private Boolean MethodToBeLogged(String _methodName)
         {
             return !_MethodsNotIntendedForLogging.Contains(_methodName);
+        }
+
+        private Boolean IsSlowCall(long _durationMs)
+        {
+            return (this.SlowCallThresholdMs > 0) && (_durationMs > this.SlowCallThresholdMs);
         }
 
     }
